A floor-heating room in the piping graph knows only its total heating load. In practice one floor circuit can give off only so much heat, so a larger room needs several circuits, and today nothing on the room can express that.

Let a room optionally carry the most heat one circuit may supply, and let callers read from the room how many circuits it needs and what load each takes when the total is shared evenly. Copies must keep the setting. Rooms without it count as one circuit carrying the whole load, and projects saved earlier must still open.

The room node holds its heat demand as a single Energy in _TotalHeatingLoad, next to an image name. The load constructor stores that figure and m_TotalHeatingLoad hands it back. Nothing on the node says how the heat reaches the floor, so anyone who wants to know how many circuits a room needs has to keep a limit somewhere else and do the division there. That knowledge belongs to the room, because it depends on the room's own load.

I want the stored input to be the limit per circuit and not the number of circuits. A stored count goes stale as soon as someone assigns a new m_TotalHeatingLoad, and the setter would then have to repair it. If the node keeps only the limit and works out the count on each read, the two cannot disagree. It also means that changing the CalcValue of the Energy the room already holds is picked up, which a hook in the load setter would miss.

The limit is itself an Energy, so it sits naturally beside the load: m_CircuitLimit uses UpdateProper in exactly the way m_TotalHeatingLoad does. From it I derive m_CircuitCount and m_CircuitLoad as read-only properties. The alternative of splitting one room into several nodes is tempting, because HW_GeneratorOutdoorPipingSys already creates two rooms from one value called Per. But that changes the graph itself, whereas circuits are a property of one leaf, so I leave the graph alone.

A room with CalcValue 5 is a useful example, since the hot water piping tests build one like that. Today such a room can report 5 and nothing more. With a limit whose CalcValue is 2, the ratio is 2.5, the count becomes 3, and each circuit carries 5 divided by 3, about 1.67, which is under the limit. With no limit the count is 1 and the circuit load is 5, so the new reading agrees with the total.

Exact multiples need care. A load of 6 with a limit of 2 should give 3 circuits at 2 each. Loads are often sums of floating-point parts, though, and 0.1 plus 0.2 over a limit of 0.1 comes out a hair above 3, which a plain ceiling turns into 4. I therefore subtract a relative tolerance of 0.000001 before rounding up. The price is that a circuit may exceed its limit by a negligible fraction, which is a better outcome than a phantom extra circuit.

The degenerate inputs should all end at one circuit. A missing limit, a missing load, a limit of zero or below, and a load at or under the limit each return 1, so there is no division by zero. I prefer this to throwing from the setter: an Energy can be changed after it is assigned, so a check there would not protect the calculation anyway. For m_CircuitLoad a missing load gives null, since there is nothing to share out.

m_CircuitLoad must not touch the room's own figure. It takes a copy of the load through Energy.Copy, which the node's Copy method already relies on, and divides the CalcValue of that copy. Each read therefore returns a fresh object that the caller may change freely. I compare the two CalcValue figures as doubles through Convert.ToDouble. CalcValue is probably already a double in one fixed unit, and it is worth confirming that both the load and the limit are held in that same unit.

Copy has to carry the limit, otherwise a duplicated system would quietly fall back to one circuit per room. HWHR_IndoorPipingSys copies its rooms through this method, so the loss would be real. The load is duplicated rather than shared, and I treat the limit the same way, so that altering one room's limit does not reach into its copy. Unlike the load, the limit is legitimately absent, so it is copied only when it is there and otherwise stays null on the new node.

The class is marked Serializable, and rooms are probably saved inside project files. A plain new field could make the runtime formatter reject older data, because the stored object has no value for it. Marking the field with OptionalField lets such data load with the limit null, which already means a single circuit, so no fix-up step after loading is needed. The project's actual save path should still be checked with an older file.

Existing callers are not affected. The one-argument constructor keeps its signature and its assignments, and the new two-argument one delegates to it and then sets the limit. VP_FloorHeating goes on formatting the UIValue_Capa of the total. One limitation remains: the two derived properties raise no change notification of their own, so a view that shows them has to read them again after the load or the limit changes.

Tests should pin down the 5 over 2 case, the exact multiple of 6 over 2, and the 0.1 plus 0.2 sum over 0.1 giving 3. They should also cover a room with no limit, a zero limit, and the fact that reading the circuit load leaves m_TotalHeatingLoad unchanged. For Copy, one test should check that the limit arrives with the same value in a separate object, and another that a room without a limit still copies cleanly.

@@ -3,10 +3,13 @@
  * load and an image name. The load constructor sets the device type, the load and the image name.
  * The parameterless constructor leaves them at their defaults, and Copy then fills them from the
  * source. GetPipeOfThisDev returns null for every device. Copy follows the same map-based scheme
- * as the other device nodes and adds a copy of the load.
+ * as the other device nodes and adds copies of the load and of the circuit limit.
+ * An optional circuit limit states the most heat one floor circuit may supply. The number of
+ * circuits and the load of each are worked out from it and the total load on every read.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using VRFCommon.Units;
 
 namespace VRFProject.Piping.PipingComponent.Device
@@ -14,7 +17,13 @@
     [Serializable()]
     public class P_HeatingRoom : BaseConnDev
     {
+        // Relative tolerance that keeps rounding noise in the loads from adding a circuit.
+        private const double CircuitTolerance = 0.000001;
+
         private Energy _TotalHeatingLoad;
+        // Optional, so that rooms saved without a limit still load. Null means no limit.
+        [OptionalField(VersionAdded = 2)]
+        private Energy _CircuitLimit;
         private string _strImgName = string.Empty;
 
         public P_HeatingRoom(Energy TotalHeatingLoad)
@@ -25,8 +34,17 @@
         }
 
         /// <summary>
-        /// Leaves the device type unset, the load null and the image name empty. Copy overwrites
-        /// all three from the source.
+        /// Creates a room whose load is shared by as many circuits as CircuitLimit requires.
+        /// </summary>
+        public P_HeatingRoom(Energy TotalHeatingLoad, Energy CircuitLimit)
+            : this(TotalHeatingLoad)
+        {
+            _CircuitLimit = CircuitLimit;
+        }
+
+        /// <summary>
+        /// Leaves the device type unset, the load and the circuit limit null and the image name
+        /// empty. Copy overwrites all four from the source.
         /// </summary>
         public P_HeatingRoom()
         {
@@ -47,6 +65,54 @@
         {
             get { return _TotalHeatingLoad; }
             set { UpdateProper(ref _TotalHeatingLoad, value, "m_TotalHeatingLoad"); }
+        }
+
+        /// <summary>
+        /// The most heat one floor circuit may supply. Null, zero or less means no limit.
+        /// </summary>
+        public Energy m_CircuitLimit
+        {
+            get { return _CircuitLimit; }
+            set { UpdateProper(ref _CircuitLimit, value, "m_CircuitLimit"); }
+        }
+
+        /// <summary>
+        /// The number of circuits needed to keep each one within the limit, at least one.
+        /// </summary>
+        public int m_CircuitCount
+        {
+            get
+            {
+                if (_TotalHeatingLoad == null || _CircuitLimit == null)
+                {
+                    return 1;
+                }
+                double douLoad = Convert.ToDouble(_TotalHeatingLoad.CalcValue);
+                double douLimit = Convert.ToDouble(_CircuitLimit.CalcValue);
+                if (douLimit <= 0 || douLoad <= douLimit)
+                {
+                    return 1;
+                }
+                return (int)Math.Ceiling(douLoad / douLimit - CircuitTolerance);
+            }
+        }
+
+        /// <summary>
+        /// The load of one circuit when the total is shared evenly, as a new object on each read.
+        /// Null when the room has no load.
+        /// </summary>
+        public Energy m_CircuitLoad
+        {
+            get
+            {
+                if (_TotalHeatingLoad == null)
+                {
+                    return null;
+                }
+                Energy circuitLoad = _TotalHeatingLoad.Copy();
+                circuitLoad.CalcValue /= m_CircuitCount;
+                return circuitLoad;
+            }
         }
 
         public override BasePipe GetPipeOfThisDev(BaseConnDev connDev)
@@ -92,6 +158,11 @@
             // Energy.Copy is called on the load, so Copy needs a non-null load, as supplied by the
             // load constructor or the setter.
             newDev._TotalHeatingLoad = this._TotalHeatingLoad.Copy();
+            // The circuit limit is optional and stays null on the copy when the source has none.
+            if (this._CircuitLimit != null)
+            {
+                newDev._CircuitLimit = this._CircuitLimit.Copy();
+            }
             newDev._strImgName = this._strImgName;
             return newDev;
         }
